Pages fetched through Navigate are often decoded wrongly. A gzip reply is always read as UTF-8, so a page in Shift_JIS or EUC-JP comes back garbled even when its header names that charset. A deflate reply is returned as raw compressed bytes, although every request says it accepts deflate. A page that declares its charset only in a meta tag is also read as UTF-8. Both the GET and POST forms should return correctly decoded text for any reply they advertise they can accept. An unknown charset name should fall back to UTF-8 instead of making the call return null.

Both Navigate overloads send "Accept-Encoding: gzip, deflate", and each reads the reply body the same way. The code compares response.Content.Headers.ContentEncoding.ToString() with the exact string "gzip". When they match, it wraps the response stream in a GZipStream and reads it with a StreamReader created without an encoding. Any other reply goes through ReadAsStringAsync. The comment above the GET block already admits the gap: the gzip path decodes as UTF-8 by default, while ReadAsStringAsync uses the reply's charset. So whether the charset header is honoured depends on whether the server chose to compress.

Three concrete failures follow. First, a gzip page served as "text/html; charset=Shift_JIS" is decompressed correctly but decoded as UTF-8, so every Japanese character becomes a replacement character. Second, a server that picks deflate, which we invited, gets no special handling. Its header collection reads "deflate", the comparison fails, and ReadAsStringAsync turns compressed bytes into text. Third, an uncompressed page whose charset is declared only in a meta tag is decoded as UTF-8 as well, because ReadAsStringAsync looks only at the header and a byte order mark, never at meta tags. It also fails outright on a charset name the runtime does not know. The catch then hands the exception to Common.exception and Navigate returns null.

One shortcut suggests itself: turn on AutomaticDecompression on the handler and keep calling ReadAsStringAsync. I would rather not. The comment explicitly states that the handler has no automatic decompression. Enabling it while the code also adds its own Accept-Encoding header leaves the wire header at the mercy of how the handler merges the two, and I do not want the headers we send to change. That route also still ignores meta declarations, and it still throws on unknown charsets. Reading the body as bytes and doing both steps ourselves keeps the request identical and puts all decoding decisions in one place.

The fix is therefore a single private ReadBody(response) that both overloads call inside their existing try blocks. It reads the body with ReadAsByteArrayAsync, undoes the content codings, picks an encoding, and decodes. The existing catch, the cookie write-back and the line-break stripping stay exactly where they are. Any failure still ends in Common.exception and a null return, and success still stores handler.CookieContainer back into MainForm.cookies. The two overloads stop carrying a duplicated decoding block, so they cannot drift apart again.

For unpacking, a Decompress helper takes the ContentEncoding collection as an ICollection<string>. It walks the codings from last to first, because HTTP lists codings in the order they were applied. "gzip" and "x-gzip" go through GZipStream. "deflate" goes through DeflateStream. "identity" and empty entries are skipped. An unknown coding stops the loop and leaves the bytes as they are, since undoing an inner gzip under an unknown outer layer would only throw. This differs from the old exact-string test in one respect: a single "gzip" still takes the gzip path, but a "gzip" inside a longer list is now handled too.

Deflate has a known trap. The HTTP spec means a zlib stream with a two-byte header and an Adler-32 trailer, while DeflateStream expects bare deflate data, and some servers do send bare data. IsZlibHeader checks that the low nibble of the first byte is 8 and that the first two bytes, read big-endian, form a multiple of 31. Only then are those two bytes skipped. For a typical zlib header of 0x78 0x9C, that is 30876, which is 31 × 996, so it is skipped. DeflateStream stops at the final block, so the trailing checksum is simply never read.

For the charset, FindEncoding looks at ContentType.CharSet first, since the header is authoritative. If the header names no charset, it scans the first 4096 bytes, read as ASCII, for a meta tag with charset= followed by an optional quote and a name made of word characters and hyphens. Reading as ASCII is safe here because the declaration itself is ASCII in every encoding these pages use. The regex covers both the HTML5 form, meta charset="utf-8", and the older form, meta http-equiv with content "text/html; charset=EUC-JP". The name is trimmed of quotes and spaces and passed to Encoding.GetEncoding. An ArgumentException means the runtime does not know the name, and we fall back to UTF-8.

The actual decode goes through a StreamReader over a MemoryStream with detectEncodingFromByteOrderMarks set to true. Calling Encoding.GetString would leave a byte order mark in the text. The old StreamReader and ReadAsStringAsync paths both stripped it, so a BOM at the start still wins and still disappears from the result.

Here is one example under the current lines. A gzip reply with "Content-Type: text/html; charset=Shift_JIS" whose body contains the bytes 0x82 0xA0 (the hiragana "a") comes back from Navigate with U+FFFD in that place. Under the new lines the bytes are gunzipped, FindEncoding returns the Shift_JIS encoding from the header, and the string holds the real character. Everything after that is unchanged: the Environment.NewLine removal and the "\r|\n" regex still produce one unbroken line.

A second example is a deflate reply whose body starts with 0x78 0x9C and whose HTML declares meta charset="EUC-JP" with no charset in the header. Today the result is binary noise decoded as text. With the new helpers, the zlib header is recognised and skipped, the stream inflates, the meta scan finds EUC-JP, and the page reads correctly. An uncompressed page with a UTF-8 header is decoded as UTF-8 before and after, so ordinary pages behave the same.

A caller will notice a few differences. Compressed pages in non-UTF-8 charsets now come back readable. Deflate replies now come back as text. Header-less pages now follow their meta declaration. A charset name the runtime does not recognise now yields UTF-8 text instead of null. A corrupt gzip or deflate body still throws inside the try and still ends as null, as a corrupt gzip body did before.

Some edge cases remain. An empty body yields an empty byte array: Decompress has nothing to undo when the header is absent, FindEncoding's Math.Min keeps the scan length at zero, and the result is an empty string. A meta tag beyond the first 4096 bytes is missed, and the page falls back to UTF-8. That matches the current behaviour for such pages and is acceptable for pages that put their declarations in the head. If the runtime lacks the code page for a known name, GetEncoding raises ArgumentException and we fall back as well.

The comments have to follow the code. The file header says the overloads "manually gunzip if needed", which becomes a description of unpacking gzip or deflate and decoding by the declared charset. The GET comment about the exact "gzip" match and the UTF-8 default becomes false, so it is replaced with a short note that ReadBody handles both codings and the declared charset. The comment about the early return skipping the cookie write-back stays true, as does the POST summary calling its pipeline the same as the GET overload's.

A test should pin down several cases. A gzip Shift_JIS body with a header charset should decode correctly. A zlib-wrapped deflate body and a bare deflate body should both inflate. A charset given only in a meta tag, in both the HTML5 and http-equiv forms, should be honoured. A UTF-8 BOM should override a conflicting header and be stripped from the text. An unknown charset name should decode as UTF-8 rather than returning null. A plain uncompressed UTF-8 page should come back exactly as before, line breaks removed.

@@ -2,9 +2,9 @@
  * Fetches pages by GET or by form POST, sends browser-like headers, and returns the reply text
  * with every line break removed, or downloads an image as a Bitmap. Both Navigate overloads follow
  * the same path: build a fresh client, attach the shared MainForm.cookies container, retry the
- * request on exceptions, manually gunzip if needed, then store the container back. Because the
- * cookie container is shared through MainForm.cookies, cookies set by one call (such as a login
- * POST) are sent on every later call.
+ * request on exceptions, unpack a gzip or deflate body and decode it by the charset the reply
+ * declares, then store the container back. Because the cookie container is shared through
+ * MainForm.cookies, cookies set by one call (such as a login POST) are sent on every later call.
  */
 using System;
 using System.IO;
@@ -78,20 +78,9 @@
             var str = "";
             try
             {
-                // Only an encoding header that reads exactly "gzip" is unpacked here, because the
-                // handler has no automatic decompression; the reader then decodes as UTF-8 by
-                // default, whereas ReadAsStringAsync uses the reply's charset.
-                if (response.Content.Headers.ContentEncoding.ToString() == "gzip")
-                {
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    var gzip = new GZipStream(stream, System.IO.Compression.CompressionMode.Decompress);
-                    var reader = new StreamReader(gzip);
-                    str = reader.ReadToEnd();
-                }
-                else
-                {
-                    str = await response.Content.ReadAsStringAsync();
-                }
+                // The handler has no automatic decompression, so ReadBody undoes both codings named
+                // in the Accept-Encoding header and decodes by the charset the reply declares.
+                str = await ReadBody(response);
             }
             catch (Exception e)
             {
@@ -157,17 +146,7 @@
             var str = "";
             try
             {
-                if (response.Content.Headers.ContentEncoding.ToString() == "gzip")
-                {
-                    var stream = await response.Content.ReadAsStreamAsync();
-                    var gzip = new GZipStream(stream, System.IO.Compression.CompressionMode.Decompress);
-                    var reader = new StreamReader(gzip);
-                    str = reader.ReadToEnd();
-                }
-                else
-                {
-                    str = await response.Content.ReadAsStringAsync();
-                }
+                str = await ReadBody(response);
             }
             catch (Exception e)
             {
@@ -178,6 +157,70 @@
             MainForm.cookies = handler.CookieContainer;
             return Regex.Replace(str.Replace(Environment.NewLine, ""), "\r|\n", "");
 
+        }
+
+        /// <summary>
+        /// Reads the whole reply body, undoes its Content-Encoding (gzip or deflate) and decodes the
+        /// bytes with the encoding chosen by FindEncoding. A byte order mark at the start of the body
+        /// wins over any declared charset and is not kept in the text.
+        /// </summary>
+        private static async Task<string> ReadBody(HttpResponseMessage response)
+        {
+            var data = await response.Content.ReadAsByteArrayAsync();
+            data = Decompress(data, response.Content.Headers.ContentEncoding);
+            var encoding = FindEncoding(response.Content.Headers.ContentType, data);
+            using (var reader = new StreamReader(new MemoryStream(data), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Content codings are listed in the order the server applied them, so they are undone from
+        /// the last to the first. "identity" is skipped; an unknown coding stops the unpacking and
+        /// leaves the bytes as they are at that point.
+        /// </summary>
+        private static byte[] Decompress(byte[] data, ICollection<string> codings)
+        {
+            var list = new List<string>(codings);
+            for (var n = list.Count - 1; n >= 0; n--)
+            {
+                var coding = list[n].Trim().ToLowerInvariant();
+                Stream source;
+                if (coding == "gzip" || coding == "x-gzip")
+                {
+                    source = new GZipStream(new MemoryStream(data), System.IO.Compression.CompressionMode.Decompress);
+                }
+                else if (coding == "deflate")
+                {
+                    // HTTP "deflate" is meant to carry a two-byte zlib header, but some servers send
+                    // a bare deflate stream; the header is skipped only when it checks out.
+                    var offset = IsZlibHeader(data) ? 2 : 0;
+                    source = new DeflateStream(new MemoryStream(data, offset, data.Length - offset), System.IO.Compression.CompressionMode.Decompress);
+                }
+                else if (coding == "identity" || coding == "")
+                {
+                    continue;
+                }
+                else
+                {
+                    break;
+                }
+                using (source)
+                using (var output = new MemoryStream())
+                {
+                    source.CopyTo(output);
+                    data = output.ToArray();
+                }
+            }
+            return data;
+        }
+
+        private static bool IsZlibHeader(byte[] data)
+        {
+            // The low nibble of the first byte names the method (8 = deflate) and the first two
+            // bytes read as a big-endian number must be a multiple of 31.
+            return data.Length >= 2 && (data[0] & 0x0F) == 8 && ((data[0] << 8) | data[1]) % 31 == 0;
         }
 
         /// <summary>
@@ -192,6 +235,42 @@
             return (Bitmap)converter.ConvertFrom(data);
         }
 
+        /// <summary>
+        /// Picks the charset from the Content-Type header first, then from a meta tag near the top
+        /// of the page, and falls back to UTF-8 when neither names an encoding this runtime knows.
+        /// </summary>
+        private static Encoding FindEncoding(MediaTypeHeaderValue contentType, byte[] data)
+        {
+            string charset = null;
+            if (contentType != null && !string.IsNullOrEmpty(contentType.CharSet))
+            {
+                charset = contentType.CharSet;
+            }
+            else
+            {
+                // Only the head of the page is searched; meta declarations are ASCII, so reading the
+                // bytes as ASCII is enough to find them whatever the real encoding is.
+                var head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 4096));
+                var m = Regex.Match(head, @"<meta[^>]+charset\s*=\s*[""']?([\w\-]+)", RegexOptions.IgnoreCase);
+                if (m.Success)
+                {
+                    charset = m.Groups[1].Value;
+                }
+            }
+            if (charset != null)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(charset.Trim('"', '\'', ' '));
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown name falls through to the default below.
+                }
+            }
+            return Encoding.UTF8;
+        }
+
 
 
     }
